Crate notifications are scheduled purely by countdown, so they can fire in the middle of the night. A free crate timer or a crate unlock that ends at 3 a.m. wakes the player with "Tap to collect", which is a common reason players turn notifications off entirely. We want an optional quiet-hours window, configurable in the inspector by start and end hour and allowed to wrap past midnight. Any reminder that would land inside the window should instead arrive when it ends. With the option off, which is the default, scheduling must behave exactly as it does now.

When focus is lost and no ad is showing, `OnApplicationFocus` schedules up to two notifications. The first is always a free-crate one: a fixed 5 seconds when `FreeCrateAvailable` is true, otherwise the truncated `SecsTilNextFreeCrate()`. The second is a crate-unlocked notice whose delay is the truncated number of seconds until `m_unlockDate`, and that can be negative. None of these delays considers the local clock time at which the notification will fire. Timers of several hours regularly end at night, and the player gets buzzed then.

I want one place that decides the final delay, and I want the three call sites to pass their current value through it. A private helper that takes the existing delay and returns an adjusted one keeps the rest of the method untouched. That matters because the comments about truncation stay true: the cast still happens first, and only then does the adjustment run. I considered doing the adjustment inside each branch, but the window logic has to handle wrapping past midnight. Writing it three times would be error-prone. Skipping the notification altogether during quiet hours would also be wrong, because the crate is genuinely ready and the player should still hear about it, just later.

The configuration is three serialized fields: an enable flag that defaults to false, a start hour that defaults to 22, and an end hour that defaults to 8. Because the flag defaults off, every existing scene and prefab keeps scheduling exactly as now. The helper returns its input untouched when the flag is off, or when start equals end, which I treat as an empty window rather than a full day.

For the window test I take the hour of the computed fire time. If start is below end, the window is the plain range start ≤ hour < end. Otherwise it wraps, and the test becomes hour ≥ start or hour < end. When the fire time is quiet, the new target is the end hour on the fire time's own date. If that moment is not after the fire time, I move it a day forward. So 23:30 with a 22–8 window goes to 08:00 the next morning, and 03:00 goes to 08:00 the same day. The returned delay is measured from `DateTime.Now` and rounded up with `Math.Ceiling`. If I truncated instead, a "now" with a fractional second would schedule at 07:59:59, which is still inside the window.

Negative delays need care. Today an unlock date already in the past gives a negative `nCrateFireSecs`, and that value is passed straight through. In the helper I clamp to zero only when working out which clock time to test, since a past unlock really means the crate is ready now. If "now" is outside quiet hours, the original negative value is returned unchanged, so that case behaves as before. If "now" is inside quiet hours, the notice is pushed to the window's end like any other. The comment above `nCrateFireSecs` claims the negative value reaches the notification, so it has to be corrected to say the value may now be deferred.

Here are examples with the option enabled and the window 22 to 8. At 21:30:00 with 3599.8 seconds left on the free crate, the present code schedules 3599. That would fire at 22:29:59, inside the window, so the new code schedules 37800 seconds and the reminder arrives at 08:00. At 23:00:00 with an unlock date 30 seconds in the past, the present code passes -30. The new code sees that now is quiet and passes 32400. At noon with a free crate available, both versions pass 5.

Tests should cover these cases. The flag off returns the input for any value, including negatives. A window that does not wrap, such as 1 to 6, defers 02:00 to 06:00 on the same day. A wrapping window handles both the late-evening and the early-morning sides. A fire time exactly at the end hour is not quiet and is left alone. A fire time exactly at the start hour is deferred. A negative delay outside the window stays negative.

No other code has to change. The notification defs still get their title, body and badge as before. Only the `m_nFireSecondsFromNow` values change, and only when the designer turns the option on. The clearing of pending notifications and the save of local prefs stay where they are.

@@ -20,6 +20,50 @@
     [UnityEngine.SerializeField]
     private ZalnoviaNotifications.ZalnoviaNotificationDef m_crateUnlocked;
 
+    [UnityEngine.SerializeField]
+    private bool m_bUseQuietHours = false;
+
+    [UnityEngine.SerializeField]
+    private int m_nQuietStartHour = 22;
+
+    [UnityEngine.SerializeField]
+    private int m_nQuietEndHour = 8;
+
+    // Defers a notification that would fire inside the quiet window to the window's end.
+    private int ApplyQuietHours (int nFireSecondsFromNow)
+    {
+        if (!m_bUseQuietHours || m_nQuietStartHour == m_nQuietEndHour)
+        {
+            return nFireSecondsFromNow;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(Math.Max(nFireSecondsFromNow, 0));
+        int nHour = fireTime.Hour;
+        bool bQuiet;
+        if (m_nQuietStartHour < m_nQuietEndHour)
+        {
+            bQuiet = nHour >= m_nQuietStartHour && nHour < m_nQuietEndHour;
+        }
+        else
+        {
+            // The window wraps past midnight, e.g. 22 to 8.
+            bQuiet = nHour >= m_nQuietStartHour || nHour < m_nQuietEndHour;
+        }
+
+        if (!bQuiet)
+        {
+            return nFireSecondsFromNow;
+        }
+
+        DateTime quietEnd = fireTime.Date.AddHours(m_nQuietEndHour);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return (int) Math.Ceiling((quietEnd - now).TotalSeconds);
+    }
+
     private void OnApplicationFocus (bool hasFocus)
     {
         if (hasFocus == false)
@@ -35,7 +79,7 @@
                     m_freeCrate.m_sTitle = "Oops! You forgot to unlock a crate!";
                     m_freeCrate.m_sBody = "Tap to collect";
                     m_freeCrate.m_nBadgeNumber = 0;
-                    m_freeCrate.m_nFireSecondsFromNow = 5;
+                    m_freeCrate.m_nFireSecondsFromNow = ApplyQuietHours(5);
                     ZalnoviaNotifications.AddLocalNotification(m_freeCrate);
                 }
                 else
@@ -44,7 +88,7 @@
                     m_unclaimedFreeCrate.m_sBody = "Tap to collect";
                     m_unclaimedFreeCrate.m_nBadgeNumber = 0;
                     // The cast truncates, so 3599.8 seconds left schedules the reminder at 3599.
-                    m_unclaimedFreeCrate.m_nFireSecondsFromNow = (int) m_crateInventory.SecsTilNextFreeCrate();
+                    m_unclaimedFreeCrate.m_nFireSecondsFromNow = ApplyQuietHours((int) m_crateInventory.SecsTilNextFreeCrate());
                     ZalnoviaNotifications.AddLocalNotification(m_unclaimedFreeCrate);
                 }
 
@@ -52,12 +96,13 @@
                 if (inProgressSlot != null)
                 {
                     // Seconds left until the slot's unlock date, truncated: an unlock due 90.7 s
-                    // from now fires at 90, and a date already passed gives a negative value.
+                    // from now fires at 90, and a date already passed gives a negative value,
+                    // which is still deferred to the end of quiet hours if now falls inside them.
                     int nCrateFireSecs = (int) (inProgressSlot.m_unlockDate - DateTime.Now).TotalSeconds;
                     m_crateUnlocked.m_sTitle = string.Format("{0} crate unlocked!", inProgressSlot.m_crateType.ToString());
                     m_crateUnlocked.m_sBody = "Tap to collect";
                     m_crateUnlocked.m_nBadgeNumber = 0;
-                    m_crateUnlocked.m_nFireSecondsFromNow = nCrateFireSecs;
+                    m_crateUnlocked.m_nFireSecondsFromNow = ApplyQuietHours(nCrateFireSecs);
                     ZalnoviaNotifications.AddLocalNotification(m_crateUnlocked);
                 }
 
